A batch name is sent for lookup exactly as the caller supplies it. When the text comes from an input box, a spreadsheet cell or a scanner, it can carry a trailing line break, leading spaces or doubled spaces, and a lookup by name probably finds nothing for such text. Callers should be able to ask, per request, for surrounding whitespace to be removed, for runs of whitespace to become a single space, or for both. The request should show the name it will really send. Callers who ask for nothing must keep sending the name untouched.

Today the two-argument constructor hands `batchName` to the `BatchName` property, and the setter writes the value straight into `MessageBody.BatchName`. `GetMessageBodyAsBytes` then serializes that same body object. Nothing between the caller and the bytes looks at the text, and the constructor's own comment says so: the name is stored as given, and null or empty values are sent unchanged.

That is a sound default, but it is awkward for a request whose whole purpose is to find something by name. Whitespace picked up on the way in is invisible to the person who typed or pasted it, yet it is part of the key being looked up. Whether the receiving service tolerates it still has to be checked; I assume it probably compares names fairly literally, in which case a stray line break turns a good name into a miss.

Cleaning every name unconditionally would be the shortest route, and I reject it. A batch may legitimately have been stored with a double space or a trailing blank, and a caller who passes that exact text today gets it sent exactly. Changing that silently would make such a batch unreachable through this request. So the behaviour has to be something the caller asks for, and the default has to remain an untouched name.

There are two distinct wishes here, and one does not imply the other. Removing whitespace at the ends is nearly always harmless, while squeezing inner runs alters the body of the name and deserves its own decision. A single boolean would force both or need a second boolean beside it, and two bare booleans at a call site read badly. A small flags enum, `TDM_ResourceManagerBatchNameCleanup`, with `None`, `TrimEnds` and `CollapseRuns` lets callers combine them and keeps the call readable.

The next question is when to apply it. I could clean the name inside `GetMessageBodyAsBytes`, just before serialization, but then `BatchName` would return one string while the bytes carried another, which is confusing for anyone comparing the two. Applying it in the `BatchName` setter means the body object holds the final text, the getter returns it, and serialization needs no change at all. It also covers a name assigned after construction, since that goes through the same setter.

Because the cleaning happens on assignment, the choice must be fixed before the first name arrives. If it were a writable property, setting it after `BatchName` would either do nothing or require reprocessing a stored value whose raw form is already gone. I therefore keep it in a readonly field set by the constructor and expose it only for reading through `NameCleanup`. Inside the new constructor the field is assigned first, ahead of the two property assignments, because the setter reads it.

The existing two-argument constructor keeps its signature and delegates to the new three-argument one with `None`. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature and break assemblies that are not rebuilt. Source callers passing a header and a name still compile and still send the name as given, so the comment above that constructor stays true.

There is also the path that wraps a `GenericMessage`: the extension method `ToTDM_ResourceManagerGetBatchByNameRequest` builds the request from a generic message with the one-argument constructor. That constructor never touches the new field, so it holds the enum's zero value, which is `None`. A received message is therefore not altered, and assigning `BatchName` on it afterwards stores the value as is. That is right, because the receiving side should see what was sent.

As an example, take the name " Run 1" followed by a carriage return and line feed. Under the present setter those eight characters of text go into the body whole, leading space and line break included, and that is what gets serialized. With `TrimEnds` the body holds "Run 1". With `None`, or through the two-argument constructor, it still holds the original text with its space and line break.

For the second wish, take "Run", a tab, a space, then "1" and a trailing space. Today it is sent in just that form. With `CollapseRuns` alone the tab and space become one space and the trailing space stays, giving "Run 1 ". With both flags the result is "Run 1". The order of the two steps does not affect the outcome, because trimming removes a collapsed space at an end just as it removes a longer run.

The odd inputs need stating. Null and empty names return early from `CleanBatchName`, so a null name with any flag is still sent as null and does not throw. A name made only of whitespace becomes empty under `TrimEnds`, and a single space under `CollapseRuns` alone. I do not reject the empty result, since this request already lets an empty name through and validation is a different question. A lone tab inside a name also becomes a space under `CollapseRuns`, which the enum's comment covers by mentioning tabs.

The wire format needs protecting. The cleanup choice is purely a matter for the sender, so it must not become a new key in the JSON. It lives on the request class and not on the body class, and serialization works on `MessageBody`, so the choice does not enter the payload. I mark `NameCleanup` with `JsonIgnore` too, in case something serializes the request object itself. For whitespace I use `char.IsWhiteSpace`, which needs no new import and treats line breaks, tabs and non-breaking spaces alike.

Tests should first pin the default: the two-argument constructor with a padded name must return and serialize that name unchanged, and report `None`. Then each flag alone and both together should be checked against the examples above, reading the result through `BatchName` and from the serialized body, which must contain no extra key. A name assigned after construction should be cleaned the same way, null should stay null with both flags set, and a request wrapped around a generic message should keep its padded name.

@@ -4,7 +4,8 @@
  * created on first access, parsed from BodyString when there is text, and kept for later reads and
  * writes. GetMessageBodyAsBytes serializes that same object as UTF-8 JSON. The static ToLv and
  * FromLv methods convert a raw GenericMessage body between the default and LabVIEW JSON formats in
- * place.
+ * place. A caller can ask for whitespace in the batch name to be tidied when the name is set;
+ * otherwise the name is sent exactly as given.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -28,6 +29,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Whitespace changes a caller can ask for on the name of the batch to look up. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum TDM_ResourceManagerBatchNameCleanup
+    {
+        /// <summary>
+        /// The name is sent exactly as given.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Whitespace before and after the name is removed.
+        /// </summary>
+        TrimEnds = 1,
+        /// <summary>
+        /// Each run of whitespace, tabs and line breaks included, becomes one space.
+        /// </summary>
+        CollapseRuns = 2
+    }
+
     [MessageAttribute(Name = Name)]
     public class TDM_ResourceManagerGetBatchByNameRequest : RequestMessage
     {
@@ -40,6 +62,10 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
         private TDM_ResourceManagerGetBatchByNameRequestBody _body;
+        /// <summary>
+        /// Stays None for a request that wraps a GenericMessage.
+        /// </summary>
+        private readonly TDM_ResourceManagerBatchNameCleanup _nameCleanup;
         #endregion
 
         #region Constructors
@@ -51,8 +77,18 @@
         /// batchName is stored as given; nothing here checks it for null or empty text, so those
         /// values are sent unchanged.
         /// </summary>
-        public TDM_ResourceManagerGetBatchByNameRequest(CustomHeader customHeader, string batchName) : base(Name, @"application/json", RoutingParam)
-        {
+        public TDM_ResourceManagerGetBatchByNameRequest(CustomHeader customHeader, string batchName) : this(customHeader, batchName, TDM_ResourceManagerBatchNameCleanup.None)
+        {
+        }
+
+        /// <summary>
+        /// nameCleanup applies to batchName and to any name assigned to BatchName later. It is not
+        /// part of the message that is sent.
+        /// </summary>
+        public TDM_ResourceManagerGetBatchByNameRequest(CustomHeader customHeader, string batchName, TDM_ResourceManagerBatchNameCleanup nameCleanup) : base(Name, @"application/json", RoutingParam)
+        {
+            // Must come first: the BatchName setter reads it.
+            _nameCleanup = nameCleanup;
             CustomHeader = customHeader;
             BatchName = batchName;
         }
@@ -80,7 +116,19 @@
             }
             set
             {
-                MessageBody.BatchName = value;
+                MessageBody.BatchName = CleanBatchName(value, _nameCleanup);
+            }
+        }
+        /// <summary>
+        /// The cleanup applied whenever BatchName is set, so BatchName always reads back the name
+        /// that will be sent.
+        /// </summary>
+        [JsonIgnore]
+        public TDM_ResourceManagerBatchNameCleanup NameCleanup
+        {
+            get
+            {
+                return _nameCleanup;
             }
         }
         #endregion
@@ -113,6 +161,48 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        /// <summary>
+        /// Null and empty names are returned unchanged. A name made only of whitespace becomes empty
+        /// when TrimEnds is asked for.
+        /// </summary>
+        private static string CleanBatchName(string batchName, TDM_ResourceManagerBatchNameCleanup cleanup)
+        {
+            if (string.IsNullOrEmpty(batchName))
+            {
+                return batchName;
+            }
+            var cleaned = batchName;
+            if ((cleanup & TDM_ResourceManagerBatchNameCleanup.CollapseRuns) != 0)
+            {
+                cleaned = CollapseWhitespace(cleaned);
+            }
+            if ((cleanup & TDM_ResourceManagerBatchNameCleanup.TrimEnds) != 0)
+            {
+                cleaned = cleaned.Trim();
+            }
+            return cleaned;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var inWhitespace = false;
+            foreach (var character in text)
+            {
+                var isWhitespace = char.IsWhiteSpace(character);
+                if (!isWhitespace)
+                {
+                    builder.Append(character);
+                }
+                else if (!inWhitespace)
+                {
+                    builder.Append(' ');
+                }
+                inWhitespace = isWhitespace;
+            }
+            return builder.ToString();
+        }
+
         public static void ToLv(GenericMessage generic)
         {
             // The default-converter JSON is parsed into the typed body and re-emitted with
